Saving a .cmax file writes it under the same name with a .cmax2 extension. When that .cmax2 file already exists, the user only gets a warning and the save is refused, so the changes stay unsaved and the save command offers no way forward.

After the warning, let the user choose another .cmax2 name or folder and complete the save there. Suggest a name that is still free. An existing file must never be overwritten this way, and the saved file must always end in .cmax2. If the user cancels, the save is refused as it is today.

CheckIfFileCanBeSaved builds exactly one target for a .cmax source: the same folder, the same base name and the .cmax2 extension. If File.Exists finds that target, the method shows Message_FileAlreadyExists and returns false. SaveProbeFile then skips SaveFile, so isFileSaved stays false and IsModified is not cleared. Nothing is lost, but the user gets only a notice with an OK button.

The cause is that the target name is entirely derived. The user has no say in it, so repeating the save command gives the same name and the same refusal for as long as the .cmax2 file is there. The way out is to move the other file away or to find a different command. The missing piece is a chance to supply a name at the moment the conflict is detected.

Take C:\data\a.cmax with C:\data\a.cmax2 already on disk. Under the present lines newFileNameWithExtension becomes C:\data\a.cmax2, the warning appears and the method returns false, with testFile.FileName untouched. Under the new lines the same warning appears, and then a save dialog opens in C:\data with a_2.cmax2 suggested. If the user accepts it, testFile.FileName becomes C:\data\a_2.cmax2 and the method returns true.

The simplest alternative is a Yes/No question that allows a.cmax2 to be replaced. I decide against it because the present code clearly treats an existing .cmax2 file as something to protect, and that file may hold different measurements. It may also be open in the file window already, in which case two entries would probably end up pointing at one path. Asking for another name solves the problem without weakening that protection.

Another alternative is to pick a free name silently and carry on. That would remove the dead end, but the user would find a file called a_2.cmax2 without having agreed to it. The header comment says that SaveFile also deletes the old file afterwards, so the new name is the only one left. I therefore use the free name only as the suggestion and leave the decision to the user.

The choice belongs inside CheckIfFileCanBeSaved, because this method already decides the target and assigns testFile.FileName. If it returns true with a different name in that property, SaveProbeFile continues to SaveFile as it does for the normal .cmax2 name. SaveProbeFile also reads oldFileName before the check runs, so the earlier name is still captured correctly. The order of the two steps does not change.

The dialog needs an owner window so that it stays in front of the application. The services provider can supply the main form through IHaViewControllerServices, and SaveProbeFile already has that provider. I pass it on to CheckIfFileCanBeSaved as an extra parameter. That method is private, so its signature can change freely, while the public SaveProbeFile keeps its parameters and its return type.

SaveFileDialog has its own overwrite prompt, and leaving it on would let the user confirm the replacement of an existing file. I switch it off and check the name in the FileOk handler instead. If the chosen file exists, the handler shows the same warning and sets e.Cancel, so the dialog stays open for another attempt. The message moves into a small helper, because both places should show the same resource text with the same icon.

The extension needs care, since a user can type anything into the dialog. EnsureCMax2Extension returns the path unchanged when it already ends in .cmax2, ignoring case, and appends the extension otherwise. Appending is safer than Path.ChangeExtension, which would turn run.1 into run.cmax2 and drop part of the name. With appending, run.1 becomes run.1.cmax2, and b.cmax becomes b.cmax.cmax2.

That last case also matters for the source file. If the user selects a.cmax itself in the dialog, a path accepted as typed would make the new file and the file queued for removal the same one. Because the result always ends in .cmax2, it can never equal a source path ending in .cmax. The existence check in FileOk uses the completed path too, so it tests the name that is really going to be written.

For the suggestion I start counting at 2 and stop at the first name that is free in the source folder. With a.cmax2 and a_2.cmax2 both present, the user is offered a_3.cmax2. If the user browses to another folder, the suggestion may be taken there, but the FileOk check covers that. I also set RestoreDirectory, so that browsing does not leave the process with a different current directory.

Cancelling has to behave exactly like today's refusal. AskForCMax2FileName returns null, CheckIfFileCanBeSaved returns false, and the assignment to testFile.FileName is never reached. The file keeps its name and its modified state, and isCMax1File is still reported as true. A caller that saves several files in turn would probably see one warning and one dialog per conflict, which is acceptable because the warning already appears per file.

Choosing another folder means that the data moves there, since the old .cmax file is deleted after the write according to the header comment. That matches what the normal path does with the same folder, but the header should say that the name and folder can be the user's choice. The summary of CheckIfFileCanBeSaved and the comment about IsModified also describe an unconditional refusal, so I correct both. The wording of Message_FileAlreadyExists still has to be checked, in case it tells the user that nothing further can be done.

A test should pin down that a .cmax source with no conflicting .cmax2 file gets the derived name without any dialog. With a conflict, it should cover three outcomes: acceptance of the suggestion, cancellation with FileName and IsModified unchanged, and rejection of a second existing name while the dialog stays open. The naming rules are easy to verify by themselves: the first free number, and the handling of b, run.1 and B.CMAX2. The dialog steps probably need a manual check, because the method creates the dialog directly.

@@ -2,6 +2,8 @@
  * Reads optical probe data from disk and writes it back, and handles the save and save-as
  * commands. For a test file, SaveProbeFile first asks CheckIfFileCanBeSaved whether the target may
  * be written. A file whose window path ends in .cmax is moved to a .cmax2 name in the same folder.
+ * If that .cmax2 file already exists, the user is warned and can choose another .cmax2 name or
+ * folder; an existing file is never overwritten on this path.
  * SaveFile then writes the data, points the file window at the new file and deletes the old one.
  * CheckIfFileCanBeSaved fills the filesToRemove list and SaveFile reads it, so the two must run in
  * that order.
@@ -21,6 +23,11 @@
 {
     public static class FileOperations
     {
+        // Extension given to every .cmax file when it is saved.
+        private const string CMax2Extension = ".cmax2";
+
+        // Filter of the dialog that asks for another name when the usual .cmax2 target is taken.
+        private const string CMax2DialogFilter = "CMAX2 (*.cmax2)|*.cmax2";
 
         /// <summary>
         /// Returns null without touching the disk when fileName is null. Otherwise it opens the
@@ -49,11 +56,11 @@
             string oldFileName = testFile.FileName;
             OpticalData probeData = testFile.DataReaderObject as OpticalData;
 
-            if (CheckIfFileCanBeSaved(testFile, filesToRemove, out isCMax1File))
+            if (CheckIfFileCanBeSaved(testFile, fastReporterServices, filesToRemove, out isCMax1File))
                 isFileSaved = SaveFile(testFile, fastReporterServices, probeData, isCMax1File, oldFileName, filesToSelect, filesToRemove);
 
-            // IsModified is cleared only after a successful write, so a refused .cmax2 overwrite
-            // leaves it set.
+            // IsModified is cleared only after a successful write, so it stays set when the .cmax2
+            // target exists and the user chooses no other name.
             if (isFileSaved)
                 testFile.IsModified = false;
 
@@ -90,10 +97,10 @@
 
         /// <summary>
         /// Returns true with isCMax1 false for any extension other than .cmax. For .cmax it queues
-        /// the old path for removal and returns false only when the .cmax2 target already exists,
-        /// after warning the user.
-        /// </summary>
-        private static bool CheckIfFileCanBeSaved(ITestFile testFile, List<string> filesToRemove, out bool isCMax1)
+        /// the old path for removal. When the .cmax2 target already exists, the user is warned and
+        /// asked for another name; false is returned only when that dialog is cancelled.
+        /// </summary>
+        private static bool CheckIfFileCanBeSaved(ITestFile testFile, IFastReporterServicesProvider fastReporterServices, List<string> filesToRemove, out bool isCMax1)
         {
             isCMax1 = false;
             string oldFileName = testFile.FileWindowInfo.FullFileName.Value.ToString();
@@ -109,17 +116,88 @@
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(oldFileName);
 
             // For example, C:\data\a.cmax becomes C:\data\a.cmax2.
-            string newFileNameWithExtension = directory + "\\" + fileNameWithoutExtension + ".cmax2";
+            string newFileNameWithExtension = directory + "\\" + fileNameWithoutExtension + CMax2Extension;
             if (File.Exists(newFileNameWithExtension))
             {
-                MessageBox.Show(string.Format(Properties.Resources.Message_FileAlreadyExists, Environment.NewLine), Application.ProductName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                ShowFileAlreadyExistsMessage();
+
+                newFileNameWithExtension = AskForCMax2FileName(directory, fileNameWithoutExtension, fastReporterServices);
+                if (newFileNameWithExtension == null)
+                    return false;
             }
 
             testFile.FileName = newFileNameWithExtension;
             return true;
         }
+        /// <summary>
+        /// Lets the user choose another .cmax2 name or folder. Returns the full path, or null when
+        /// the dialog is cancelled. For a name that already exists the warning is shown again and
+        /// the dialog stays open.
+        /// </summary>
+        private static string AskForCMax2FileName(string directory, string fileNameWithoutExtension, IFastReporterServicesProvider fastReporterServices)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CMax2DialogFilter;
+                dialog.DefaultExt = CMax2Extension.TrimStart('.');
+                dialog.InitialDirectory = directory;
+                dialog.FileName = GetFreeCMax2FileName(directory, fileNameWithoutExtension);
+                dialog.RestoreDirectory = true;
+                // The built-in prompt would allow an overwrite, so FileOk does the check instead.
+                dialog.OverwritePrompt = false;
+                dialog.FileOk += (sender, e) =>
+                {
+                    if (File.Exists(EnsureCMax2Extension(dialog.FileName)))
+                    {
+                        ShowFileAlreadyExistsMessage();
+                        e.Cancel = true;
+                    }
+                };
+
+                if (dialog.ShowDialog(fastReporterServices.GetService<IHaViewControllerServices>().MainForm) != DialogResult.OK)
+                    return null;
+
+                return EnsureCMax2Extension(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name of the form a_2.cmax2, a_3.cmax2 and so on that is not used in
+        /// the directory.
+        /// </summary>
+        private static string GetFreeCMax2FileName(string directory, string fileNameWithoutExtension)
+        {
+            int number = 2;
+            string fileName;
+
+            do
+            {
+                fileName = fileNameWithoutExtension + "_" + number + CMax2Extension;
+                number++;
+            }
+            while (File.Exists(Path.Combine(directory, fileName)));
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Appends .cmax2 unless the name already ends in it. Another extension is kept as part of
+        /// the name, so run.1 becomes run.1.cmax2.
+        /// </summary>
+        private static string EnsureCMax2Extension(string fileName)
+        {
+            if (Path.GetExtension(fileName).Equals(CMax2Extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + CMax2Extension;
+        }
+
+        private static void ShowFileAlreadyExistsMessage()
+        {
+            MessageBox.Show(string.Format(Properties.Resources.Message_FileAlreadyExists, Environment.NewLine), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// Access-denied errors reach the caller. Any other failure is shown in a message box owned
         /// by the main form and gives false.
